The scene report is all or nothing. If the scene's own dump throws, no layer is described. If one layer's report throws, that layer and every later one are missing, and the exception goes to whoever asked for the report. Crash reports use the same path, so this is most likely to happen when the game state is already broken and the report matters most. A failure in one part should be recorded in the report itself, with enough detail to diagnose it, and the remaining parts should still be written. When the scene dump fails, the basic lifecycle state should still appear.

create_scene_report writes the scene type, calls create_local_scene_report, then walks the layers and calls create_local_layer_report on each. Nothing along that path catches anything, so the first exception ends the whole report. The for_crash_report parameter shows that this runs while the game is going down, and SceneManager is the caller that passes it in. At that point a scene or layer may well be half built or half torn down, which is a poor time to assume that every part can describe itself.

The likeliest place to fail is the call to ObjectDumper.Dump on the scene itself. It is handed the live scene object, and I infer that it reads members by reflection, so a single member that misbehaves on a broken scene could be enough. I have not checked whether the dumper contains such failures internally. Even if it does, the scene-specific and layer-specific reports are ordinary code with the same exposure, so the protection belongs here in any case.

One try around the whole of create_scene_report would stop the exception but still lose every part after the failing one. Leaving it to the caller has the same flaw, because the caller cannot resume in the middle of the layer list. So I contain failures per part: one try around the scene's own report, one around each layer inside the loop, and one around the dump. A small private helper, append_report_failure, writes the failure in the same form for all three.

The inner try around the dump is not redundant with the outer one. Scene_Map overrides create_local_scene_report and probably calls the base version before or after its own text. If the base method swallows its own dump failure, an override like that can carry on with the rest of its section. The outer try then covers whatever the override itself throws. When the dump fails I also write main_state, yielding, initialized, stacked and terminated, since those plain fields say where in its lifecycle the scene was and reading them involves no further machinery.

Take three layers where the second throws an InvalidOperationException from create_local_layer_report. Today the builder holds the "0:" heading with its report and the "1:" heading with whatever that layer managed to write, then the exception leaves the method and the third layer never appears. With the new code the second layer's partial text is kept, followed by a line starting "Report of layer 1 failed:" and the exception, and then the "2:" heading and its report follow. If instead the dump throws, today the text stops after "TypeDescriptor log:" and "Following layers:" is never reached; afterwards the failure, the two lifecycle lines and all the layers are there.

The layer heading goes inside the try as well, because layer.GetType() throws on a null entry in the list. Such an entry then shows up as a failed layer with its number instead of ending the report. The increment of layer_index stays after the catch, so later layers keep the numbers that match their list positions. The helper writes an empty line first, because a report that dies halfway may leave an unfinished line behind. I print the whole exception and not just its message, since the stack trace is what points at the faulty report code.

Callers will notice one difference: an exception from any of these parts no longer reaches them, for ordinary reports as well as crash reports. I think that is right for both, since the report is purely diagnostic and the failure is now spelled out in its text. When nothing throws, the output is the same as today, character for character. A stack overflow in the dumper still cannot be caught, and the depth arguments passed to it stay as they are.

A test should use a small scene subclass with a layer whose report throws between two healthy ones, and check that all three numbers appear in order and that the exception text sits under the middle one. A second case should let create_local_scene_report throw from an override and check that the layers are still listed. A third should compare a report without failures against the present text, to pin down that it does not change.

@@ -601,20 +601,36 @@
 
 	/// <summary>
 	/// The report gives the scene type, the scene's own dump, then each layer numbered from 0 with
-	/// its own report.
+	/// its own report. A part that throws gets a note of its failure, and the parts after it are
+	/// still written.
 	/// </summary>
 	internal void create_scene_report(StringBuilder stringBuilder, bool for_crash_report)
 	{
 		stringBuilder.AppendLine($"{GetType()}");
-		create_local_scene_report(stringBuilder, for_crash_report);
+		try
+		{
+			create_local_scene_report(stringBuilder, for_crash_report);
+		}
+		catch (Exception exception)
+		{
+			append_report_failure(stringBuilder, "the scene", exception);
+		}
 		int layer_index = 0;
 		stringBuilder.AppendLine(string.Empty);
 		stringBuilder.AppendLine("Following layers:");
 		foreach (SceneLayer_Base layer in layers)
 		{
 			stringBuilder.AppendLine(string.Empty);
-			stringBuilder.AppendLine($"{layer_index}:{layer.GetType()}");
-			layer.create_local_layer_report(stringBuilder, for_crash_report);
+			// The heading is inside the try too, so a null entry counts as one failed layer.
+			try
+			{
+				stringBuilder.AppendLine($"{layer_index}:{layer.GetType()}");
+				layer.create_local_layer_report(stringBuilder, for_crash_report);
+			}
+			catch (Exception exception)
+			{
+				append_report_failure(stringBuilder, $"layer {layer_index}", exception);
+			}
 			layer_index++;
 		}
 	}
@@ -622,8 +638,28 @@
 	protected virtual void create_local_scene_report(StringBuilder stringBuilder, bool for_crash_report)
 	{
 		stringBuilder.AppendLine("TypeDescriptor log:");
-		// The last argument is 10 for crash reports and 20 otherwise.
-		stringBuilder.AppendLine(ObjectDumper.Dump(this, 4, 4, for_crash_report ? 10 : 20));
+		try
+		{
+			// The last argument is 10 for crash reports and 20 otherwise.
+			stringBuilder.AppendLine(ObjectDumper.Dump(this, 4, 4, for_crash_report ? 10 : 20));
+		}
+		catch (Exception exception)
+		{
+			// Caught here as well, so that an override calling this method can go on with its own
+			// text.
+			append_report_failure(stringBuilder, "the TypeDescriptor log", exception);
+			stringBuilder.AppendLine($"main_state: {sceneFiberData.main_state}, yielding: {sceneFiberData.yielding}");
+			stringBuilder.AppendLine($"initialized: {initialized}, stacked: {stacked}, terminated: {terminated}");
+		}
+	}
+
+	/// <summary>
+	/// Starts with an empty line because the failed part may have left an unfinished one.
+	/// </summary>
+	private static void append_report_failure(StringBuilder stringBuilder, string part, Exception exception)
+	{
+		stringBuilder.AppendLine(string.Empty);
+		stringBuilder.AppendLine($"Report of {part} failed: {exception}");
 	}
 
 	/// <summary>
